UIEventListener undoes its own lazy creation of events. Reading EventCount, which the helpers check after every removal, creates all 22 event objects. Every EventSystem callback, plus Update, LateUpdate and FixedUpdate on every frame, goes through the creating properties. So a listener that only cares about clicks still ends up holding every event.

UIEvent.Trigger also copies its listener dictionary even when every listener has been removed.

Dispatch and counting should leave events nobody registered on uncreated, and triggering an empty event should cost nothing. Callers must see the same callbacks, counts and filtering as today.

The listener keeps one backing field per event. Each field is null until its public property is first read, and the getter then creates the event with `??=`. That is meant to keep a listener that registers one or two callbacks from carrying around twenty-two event objects. In practice almost every internal path reads the properties rather than the fields, so the laziness barely survives.

EventCount is the clearest case. Its own doc comment admits that computing the sum reads every property and so creates all 22 events. The helper extension reads EventCount after a removal to decide whether to disable the component, so the first removal fills in every field. After RemoveAllListeners, the next EventCount check rebuilds every event that was just dropped.

The interface methods have the same problem in a quieter form. OnPointerEnter, OnPointerMove, OnDrag and the rest all call `OnXEvent?.Trigger(eventData)`. The `?.` there is dead code, because the getter never returns null; it creates the event first and then triggers an empty one. Update, LateUpdate and FixedUpdate do the same with their MonoEvents, and they run every frame while the component is enabled. So the per-frame events exist after the first frame whether or not anything subscribed.

I want counting and dispatch to read the backing fields directly, and only the public properties to create events. Registration and removal still go through the properties, which is what the helper does with `uiEvent.AddListener` and `uiEvent.RemoveListener`, so that side does not change.

Once dispatch reads the fields, `onPointerEnterEvent?.Trigger(eventData)` is exactly right. A null field means nobody ever registered, so there is nothing to call and nothing needs creating. EventCount becomes a sum of `field?.Count ?? 0` terms.

MonoEvent is defined elsewhere. It is already summed through `.Count` in the existing expression, so `onMouseOverEvent?.Count ?? 0` relies on nothing new. Its Trigger is already called as `OnMouseOverEvent?.Trigger()`, so calling it on the field is the same call on the same type.

I considered a second route: keep the properties in the hot paths and make the getters smarter, for example by tracking a flag. That would not help. The getters are the public registration surface and must keep returning non-null, as their doc comment promises and as callers depend on when they call `AddListener` on the result. Making dispatch bypass them is the smaller, more honest change.

I also considered giving UIEvent a clear method so RemoveAllListeners could empty events instead of dropping them. That changes what happens to references callers fetched earlier, which the RemoveAllListeners comment describes as keeping their callbacks. It also needs an equivalent on MonoEvent that I would have to assume exists. So RemoveAllListeners keeps its current behaviour and its comment stays true.

The third piece is inside UIEvent.Trigger. A UIEvent whose listeners were all removed keeps a non-null but empty dictionary, since RemoveListener only removes keys. The current null check lets such an event through to `ToDictionary`, which allocates a fresh empty dictionary and loops zero times. I am adding `Count == 0` to the early return, which avoids that work with identical results.

For the snapshot itself I am switching from `ToDictionary(kpv => kpv.Key, kpv => kpv.Value)` to `ToArray()`. The loop only needs a stable copy to iterate. Rehashing every delegate into a new dictionary buys nothing, because the keys are already unique. The `foreach (var (triggerEvent, args) in ...)` deconstruction works on KeyValuePair elements of an array just as it does on the dictionary enumerator. Snapshot semantics stay the same: a callback that removes another listener mid-pass still sees that listener run this time. I am adjusting the comment to say it is a snapshot array.

Here is an example. Take a listener whose only registration is one click callback with no args. When the EventSystem sends OnPointerEnter today, the getter creates onPointerEnterEvent and Trigger returns on a null dictionary. With the new lines the field is null and the call does nothing, with no allocation. Reading EventCount today returns 1 and leaves all 22 fields populated; with the new lines it returns 1 and only onPointerClickEvent exists.

A second example is a listener that registered one Right-button click callback and then removed it. OnPointerClickEvent.Count is 0 but its dictionary is not null. Today each click runs ToDictionary on it; with the new lines Trigger returns at once. In both versions no callback is invoked. The button filtering for non-empty events is untouched: args `(InputButton.Right)` still fires only on right-button events, and empty args still mean Left.

On edge cases, the values callers see do not move. EventCount sums the same counts, and a never-created event counted 0 before through its empty instance and counts 0 now through `?? 0`. Handlers fire the same callbacks in the same cases. RemoveAllListeners followed by dispatch still triggers nothing, and now it also does not resurrect events. The helper's `EventCount == 0` check and its RemoveAllListeners call behave as before, just without the hidden allocations.

Besides the code, several comments are now false and need updating. The EventCount summary has to describe the new null handling. The backing-field summary should say that dispatch and EventCount read the fields directly. The handler summary should note that a never-created event is skipped rather than created.

A test should pin down several things. A fresh listener reports EventCount 0. Calling OnPointerEnter, OnSubmit or OnMove on a fresh listener throws nothing and leaves EventCount at 0. Adding and then removing a click callback leaves EventCount at 0, and a following click invokes nothing. A callback registered before RemoveAllListeners is not invoked afterwards. Button filtering should still hold: a Right-registered callback ignores a Left click and fires on a Right click. A reflection check that the private fields stay null after dispatch would lock in the allocation behaviour itself.

@@ -38,14 +38,16 @@
 
         public void Trigger(T eventData)
         {
-            if (onTriggerEventDict == null)
+            // An event whose listeners were all removed keeps an empty dictionary; it is skipped
+            // here without copying anything.
+            if (onTriggerEventDict == null || onTriggerEventDict.Count == 0)
             {
                 return;
             }
 
-            // Iterates a copy, so a callback that adds or removes listeners does not break the
-            // loop; a listener removed during the pass still runs this time.
-            foreach (var (triggerEvent, args) in onTriggerEventDict.ToDictionary(kpv => kpv.Key, kpv => kpv.Value))
+            // Iterates a snapshot array, so a callback that adds or removes listeners does not
+            // break the loop; a listener removed during the pass still runs this time.
+            foreach (var (triggerEvent, args) in onTriggerEventDict.ToArray())
             {
                 // The type test happens at run time because every event here is typed as
                 // BaseEventData. Pointer-based handlers pass PointerEventData, while submit,
@@ -89,7 +91,9 @@
     IScrollHandler, ISelectHandler, IDeselectHandler, IUpdateSelectedHandler
     {
         /// <summary>
-        /// Backing fields stay null until their property is first read.
+        /// Backing fields stay null until their property is first read. Dispatch and EventCount read
+        /// the fields directly, so only code that registers or removes listeners through the
+        /// properties creates an event.
         /// </summary>
         private UIEvent<BaseEventData> onPointerEnterEvent;
         private UIEvent<BaseEventData> onPointerExitEvent;
@@ -147,65 +151,67 @@
         public MonoEvent OnFixedUpdateEvent => onFixedUpdateEvent ??= new MonoEvent();
 
         /// <summary>
-        /// Computing this sum reads every property and therefore creates all 22 events if they do
-        /// not exist yet.
-        /// </summary>
-        public int EventCount => OnPointerEnterEvent.Count
-            + OnPointerExitEvent.Count
-            + OnPointerDownEvent.Count
-            + OnPointerUpEvent.Count
-            + OnPointerClickEvent.Count
-            + OnPointerMoveEvent.Count
-            + OnInitializePotentialDragEvent.Count
-            + OnBeginDragEvent.Count
-            + OnDragEvent.Count
-            + OnEndDragEvent.Count
-            + OnDropEvent.Count
-            + OnSubmitEvent.Count
-            + OnCancelEvent.Count
-            + OnMoveEvent.Count
-            + OnScrollEvent.Count
-            + OnSelectEvent.Count
-            + OnDeselectEvent.Count
-            + OnUpdateSelectedEvent.Count
-            + OnMouseOverEvent.Count
-            + OnUpdateEvent.Count
-            + OnLateUpdateEvent.Count
-            + OnFixedUpdateEvent.Count;
+        /// Sums the listener counts of the events that exist. An event that was never created counts
+        /// as zero, so reading this does not create any of the 22 events.
+        /// </summary>
+        public int EventCount => (onPointerEnterEvent?.Count ?? 0)
+            + (onPointerExitEvent?.Count ?? 0)
+            + (onPointerDownEvent?.Count ?? 0)
+            + (onPointerUpEvent?.Count ?? 0)
+            + (onPointerClickEvent?.Count ?? 0)
+            + (onPointerMoveEvent?.Count ?? 0)
+            + (onInitializePotentialDragEvent?.Count ?? 0)
+            + (onBeginDragEvent?.Count ?? 0)
+            + (onDragEvent?.Count ?? 0)
+            + (onEndDragEvent?.Count ?? 0)
+            + (onDropEvent?.Count ?? 0)
+            + (onSubmitEvent?.Count ?? 0)
+            + (onCancelEvent?.Count ?? 0)
+            + (onMoveEvent?.Count ?? 0)
+            + (onScrollEvent?.Count ?? 0)
+            + (onSelectEvent?.Count ?? 0)
+            + (onDeselectEvent?.Count ?? 0)
+            + (onUpdateSelectedEvent?.Count ?? 0)
+            + (onMouseOverEvent?.Count ?? 0)
+            + (onUpdateEvent?.Count ?? 0)
+            + (onLateUpdateEvent?.Count ?? 0)
+            + (onFixedUpdateEvent?.Count ?? 0);
 
         /// <summary>
         /// The EventSystem calls these interface methods on this component, and the data is
-        /// forwarded unchanged to the matching event.
-        /// </summary>
-        public void OnPointerEnter(PointerEventData eventData) => OnPointerEnterEvent?.Trigger(eventData);
-        public void OnPointerExit(PointerEventData eventData) => OnPointerExitEvent?.Trigger(eventData);
-        public void OnPointerDown(PointerEventData eventData) => OnPointerDownEvent?.Trigger(eventData);
-        public void OnPointerUp(PointerEventData eventData) => OnPointerUpEvent?.Trigger(eventData);
-        public void OnPointerClick(PointerEventData eventData) => OnPointerClickEvent?.Trigger(eventData);
-        public void OnPointerMove(PointerEventData eventData) => OnPointerMoveEvent?.Trigger(eventData);
-        public void OnInitializePotentialDrag(PointerEventData eventData) => OnInitializePotentialDragEvent?.Trigger(eventData);
-        public void OnBeginDrag(PointerEventData eventData) => OnBeginDragEvent?.Trigger(eventData);
-        public void OnDrag(PointerEventData eventData) => OnDragEvent?.Trigger(eventData);
-        public void OnEndDrag(PointerEventData eventData) => OnEndDragEvent?.Trigger(eventData);
-        public void OnDrop(PointerEventData eventData) => OnDropEvent?.Trigger(eventData);
-        public void OnSubmit(BaseEventData eventData) => OnSubmitEvent?.Trigger(eventData);
-        public void OnCancel(BaseEventData eventData) => OnCancelEvent?.Trigger(eventData);
-        public void OnMove(AxisEventData eventData) => OnMoveEvent?.Trigger(eventData);
-        public void OnScroll(PointerEventData eventData) => OnScrollEvent?.Trigger(eventData);
-        public void OnSelect(BaseEventData eventData) => OnSelectEvent?.Trigger(eventData);
-        public void OnDeselect(BaseEventData eventData) => OnDeselectEvent?.Trigger(eventData);
-        public void OnUpdateSelected(BaseEventData eventData) => OnUpdateSelectedEvent?.Trigger(eventData);
+        /// forwarded unchanged to the matching event. An event that was never created has no
+        /// listeners, so the call returns without creating it.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData) => onPointerEnterEvent?.Trigger(eventData);
+        public void OnPointerExit(PointerEventData eventData) => onPointerExitEvent?.Trigger(eventData);
+        public void OnPointerDown(PointerEventData eventData) => onPointerDownEvent?.Trigger(eventData);
+        public void OnPointerUp(PointerEventData eventData) => onPointerUpEvent?.Trigger(eventData);
+        public void OnPointerClick(PointerEventData eventData) => onPointerClickEvent?.Trigger(eventData);
+        public void OnPointerMove(PointerEventData eventData) => onPointerMoveEvent?.Trigger(eventData);
+        public void OnInitializePotentialDrag(PointerEventData eventData) => onInitializePotentialDragEvent?.Trigger(eventData);
+        public void OnBeginDrag(PointerEventData eventData) => onBeginDragEvent?.Trigger(eventData);
+        public void OnDrag(PointerEventData eventData) => onDragEvent?.Trigger(eventData);
+        public void OnEndDrag(PointerEventData eventData) => onEndDragEvent?.Trigger(eventData);
+        public void OnDrop(PointerEventData eventData) => onDropEvent?.Trigger(eventData);
+        public void OnSubmit(BaseEventData eventData) => onSubmitEvent?.Trigger(eventData);
+        public void OnCancel(BaseEventData eventData) => onCancelEvent?.Trigger(eventData);
+        public void OnMove(AxisEventData eventData) => onMoveEvent?.Trigger(eventData);
+        public void OnScroll(PointerEventData eventData) => onScrollEvent?.Trigger(eventData);
+        public void OnSelect(BaseEventData eventData) => onSelectEvent?.Trigger(eventData);
+        public void OnDeselect(BaseEventData eventData) => onDeselectEvent?.Trigger(eventData);
+        public void OnUpdateSelected(BaseEventData eventData) => onUpdateSelectedEvent?.Trigger(eventData);
         /// <summary>
         /// Unity message sent while the mouse is over this object's collider.
         /// </summary>
-        public void OnMouseOver() => OnMouseOverEvent?.Trigger();
+        public void OnMouseOver() => onMouseOverEvent?.Trigger();
         /// <summary>
         /// Unity skips Update, LateUpdate and FixedUpdate while the component is disabled, so
         /// disabling it through the helpers stops these events until an add enables it again.
-        /// </summary>
-        private void Update() => OnUpdateEvent?.Trigger();
-        private void LateUpdate() => OnLateUpdateEvent?.Trigger();
-        private void FixedUpdate() => OnFixedUpdateEvent?.Trigger();
+        /// While enabled, a frame event nobody registered on is skipped without being created.
+        /// </summary>
+        private void Update() => onUpdateEvent?.Trigger();
+        private void LateUpdate() => onLateUpdateEvent?.Trigger();
+        private void FixedUpdate() => onFixedUpdateEvent?.Trigger();
 
         /// <summary>
         /// Drops each event object instead of emptying it, so references fetched earlier keep their
